The on-screen build label shows only how many commits the client and common repositories have. Two branches with the same number of commits give the same label, so a tester's screenshot does not tell us which code was built. Please have storing a version also record which commit each repository was on, and show a short form of that commit's hash in brackets after each number. The existing count files must keep their names and contents. A build without a recorded commit should show just the number, as it does today.

The label drawn by OnGUI is meant to tell someone looking at a running build what it was made from. Today it is put together from `_clientVersion` and `_commonVersion` alone, and both are commit counts. A count only says how long a history is, not which history it is, so it identifies a build only while everybody builds from a single line of commits.

A concrete case makes this plain. Suppose the client has a main branch with 1200 commits and a feature branch that also has 1200, with different commits at the tip, and common stands at 310. With the present lines both builds draw `Client:1200, Common:310`. Nobody can tell them apart from a screenshot. A rebase that keeps the number of commits has the same effect, because the code changes and the label does not.

What is missing is the identity of HEAD, and git already hands it over. GetGameVersion collects the output of its git command line by line into a list and then keeps only `r.Count`. The command is `rev-list HEAD`, which prints one hash per line and starts from HEAD, so the first element of that list is the very hash I want. It is read and then thrown away.

That settles where the value should come from. I could start a second git process with `rev-parse HEAD`, but that would mean repeating the process setup for something already in memory, and the two calls could in principle see different states of the repository. Instead I move the body into a private `ListCommits` that returns the list, and GetGameVersion becomes the count of it. It stays public with the same signature and still returns the same number for the same path.

Next is where to keep the hash. Adding a second line to the existing count file would work for the loader here, since it parses only the first line. Other tooling may read that file as one plain number, though, and I would have to go and check that. A separate file per repository avoids the question: `Client.txt` keeps exactly the digits it holds today, and `ClientHash.txt` sits beside it, with the same arrangement for common. Both names are derived from the enum value, in keeping with how the file name is built now.

I store the full hash and shorten it only for display. The full value is unambiguous and can be given to git directly, while forty characters per repository would swamp the label. Seven characters is the customary short form and is enough to look a commit up in most repositories. With the two tips from the example starting `a1b2c3d` and `9f8e7d6`, and common at `4c5d6e7`, the labels become `Client:1200 (a1b2c3d), Common:310 (4c5d6e7)` and `Client:1200 (9f8e7d6), Common:310 (4c5d6e7)`, which can no longer be confused.

A checkout or build whose GameVersion folder has only the count files must keep working. There the resource lookup for the hash finds nothing, the reader gives back an empty string, and the formatting helper returns the bare number. The label is then `Client:1200, Common:310`, character for character what it is now. I prefer that to a placeholder such as a question mark, because an absent hash is a normal state for older stored files and not a fault worth drawing attention to.

If git prints no hashes, for example in a repository without any commits, the list is empty. The count is stored as 0, as happens today, and I write an empty hash file as well. Skipping that write would be wrong: a hash left from an earlier run would stay on disk and be shown beside a count it does not belong to. An empty file makes ReadLine return null, so the shared reader turns null into an empty string and the label again falls back to the number alone.

Since two files are now written and two are read per repository, I pull the stream handling into `WriteStoredText` and the resource lookup into `ReadStoredLine`. LoadStoredGameVersion still gives 0 when the asset is missing or its first line is not a number, because TryParse on an empty string fails and leaves 0. The write still uses FileMode.Create, so previous contents are replaced in both files.

The label grows by ten characters per repository. At font size 35 the text is already wider than the 200 pixel rectangle, and it relies on the lower-right alignment to spill to the left. The longer text does the same and should take well under half of a 1920 pixel wide screen. On a narrow portrait display it deserves a look, but I leave the size and the position alone, since neither is part of the request.

One thing outside this class has to be checked. Whatever calls StoreGameVersion is probably an editor or build step, and if it lists the generated text files by name, in an ignore rule for instance, the two hash files should be treated in the same way. The call itself needs nothing new, since one call for a repository type now records both values.

A test should pin down a few things. After storing the client version in a repository with a known history, `Client.txt` should hold only the commit count and `ClientHash.txt` the full hash of HEAD. GetGameVersion should still equal the number of commits. With the hash file absent or empty the label should carry no brackets, and with it present the brackets should hold its first seven characters. Storing again after switching to another branch of equal length should leave the count file as it was and change the hash file, which is precisely the case that the present label cannot express.

@@ -1,8 +1,8 @@
 /*
  * Shows a build number made of the git commit counts of the client repository and the common
- * package. StoreGameVersion counts commits with git and writes each number to a text file under
- * Assets/Resources/GameVersion. At runtime, Start reads those files back through Resources, and
- * OnGUI draws both numbers in the bottom-right corner.
+ * package. StoreGameVersion counts commits with git and writes each number, and the hash of HEAD,
+ * to text files under Assets/Resources/GameVersion. At runtime, Start reads those files back
+ * through Resources, and OnGUI draws both numbers with short hashes in the bottom-right corner.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -31,10 +31,22 @@
         public static String ClientPath = System.Environment.CurrentDirectory;
         public static String CommonPath = System.Environment.CurrentDirectory + "\\Assets\\UnityPackages\\lastplanets-common";
 
+        // The hash of HEAD is stored next to the count, as in ClientHash.txt beside Client.txt.
+        private const string HashSuffix = "Hash";
+        private const int ShortHashLength = 7;
+
+        /// <summary>
+        /// These stay empty when no hash is stored.
+        /// </summary>
+        private string _clientHash = string.Empty;
+        private string _commonHash = string.Empty;
+
         void Start()
         {
             _clientVersion = LoadStoredGameVersion(RepositoryType.Client);
             _commonVersion = LoadStoredGameVersion(RepositoryType.Common);
+            _clientHash = ReadStoredLine(RepositoryType.Client + HashSuffix);
+            _commonHash = ReadStoredLine(RepositoryType.Common + HashSuffix);
         }
 
         void OnGUI()
@@ -53,13 +65,30 @@
             // On a 1920x1080 screen this gives a 200 by 200 rectangle at (1720, 880), and the
             // lower-right alignment pushes the label into the corner.
             pos = new Vector2(Screen.width - size, Screen.height - margin);
-            UnityEngine.GUI.Label(new Rect(pos.x, pos.y, size, margin), "Client:" + _clientVersion + ", Common:" + _commonVersion, style);
+            var text = "Client:" + FormatVersion(_clientVersion, _clientHash) + ", Common:" + FormatVersion(_commonVersion, _commonHash);
+            UnityEngine.GUI.Label(new Rect(pos.x, pos.y, size, margin), text, style);
+        }
+
+        private static string FormatVersion(int version, string hash)
+        {
+            if (string.IsNullOrEmpty(hash))
+            {
+                return version.ToString();
+            }
+
+            return version + " (" + hash.Substring(0, System.Math.Min(hash.Length, ShortHashLength)) + ")";
         }
 
         public static int GetGameVersion(string path)
         {
-            int repoCount = 0;
+            return ListCommits(path).Count;
+        }
 
+        /// <summary>
+        /// Hashes of all commits reachable from HEAD, HEAD first. Empty when git prints none.
+        /// </summary>
+        private static List<String> ListCommits(string path)
+        {
             var info = new ProcessStartInfo("git");
             info.UseShellExecute = false;
 
@@ -88,11 +117,9 @@
                 ss = p.StandardOutput.ReadLine();
             }
 
-            repoCount = r.Count;
-
             p.WaitForExit();
 
-            return repoCount;
+            return r;
         }
 
         public static void StoreGameVersion(RepositoryType type)
@@ -108,16 +135,23 @@
                 path = CommonPath;
             }
 
-            var version = GetGameVersion(path);
+            var commits = ListCommits(path);
 
-            // The file name uses the enum name, as in Client.txt, and FileMode.Create overwrites
-            // any previous file.
-            var filePath = "Assets/Resources/GameVersion/" + type + ".txt";
+            // The file names use the enum name, as in Client.txt and ClientHash.txt. Without any
+            // commit the hash is written empty, so that no older hash stays behind.
+            WriteStoredText(type.ToString(), commits.Count.ToString());
+            WriteStoredText(type + HashSuffix, commits.Count > 0 ? commits[0] : string.Empty);
+        }
+
+        private static void WriteStoredText(string name, string text)
+        {
+            // FileMode.Create overwrites any previous file.
+            var filePath = "Assets/Resources/GameVersion/" + name + ".txt";
 
             using (var fileStream = new FileStream(filePath, FileMode.Create))
             using (var fileWriter = new StreamWriter(fileStream))
             {
-                fileWriter.Write(version);
+                fileWriter.Write(text);
             }
         }
 
@@ -125,22 +159,28 @@
         {
             var storedVersion = 0;
 
-            // Resources paths are relative to a Resources folder and omit the extension, so this
-            // loads the file StoreGameVersion wrote.
-            string path = "GameVersion/" + type;
-            TextAsset asset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
-            if (asset != null)
-            {
-                using (var stringReader = new StringReader(asset.ToString()))
-                {
-                    var containt = stringReader.ReadLine();
-                    // Only the first line is parsed; TryParse leaves 0 when the text is not a
-                    // number.
-                    int.TryParse(containt, out storedVersion);
-                }
-            }
+            // Only the first line is parsed; TryParse leaves 0 when the text is not a number.
+            int.TryParse(ReadStoredLine(type.ToString()), out storedVersion);
 
             return storedVersion;
         }
+
+        private static string ReadStoredLine(string name)
+        {
+            // Resources paths are relative to a Resources folder and omit the extension, so this
+            // loads the file StoreGameVersion wrote.
+            string path = "GameVersion/" + name;
+            TextAsset asset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+            if (asset == null)
+            {
+                return string.Empty;
+            }
+
+            using (var stringReader = new StringReader(asset.ToString()))
+            {
+                // ReadLine gives null for an empty file.
+                return stringReader.ReadLine() ?? string.Empty;
+            }
+        }
     }
 }
